Zooming back in from the minimap does not always bring back the normal follow view. If zoom out runs twice, the camera stays tilted after zooming in. If a camera preset is applied while zoomed out, zooming in returns to the old preset's angle. On consoles, zooming in before the zoom out has finished leaves the minimap field of view in place. Zooming in with no zoom out before it turns the camera to zero.

Zooming in should always end at the follow view's current angle and field of view, and should leave the angle alone when there is nothing to restore.

The zoom code remembers the follow view in a single field, cachedRotation. ZoomOut and Test_ZoomOut both write the camera's present angle into it unconditionally, and ZoomIn tweens back to whatever it holds. That only works if every zoom out starts from the follow view and is followed by exactly one zoom in, with nothing touching the camera's angle in between. Nothing in these methods enforces that order.

The repeated zoom out is the clearest failure. Suppose the follow view sits at x = 340 and the minimap tilt is -50, which reads back as 310. The first ZoomOut stores 340. If ZoomOut runs again once the tilt has been reached, it stores 310, and ZoomIn then carefully restores 310, so the player is back in the follow view with a minimap tilt. With the new code the second call sees that an angle is already waiting to be restored and keeps 340, so ZoomIn ends at 340.

Presets have the opposite problem. SetPreset writes preset.rotation straight to the camera and never touches cachedRotation. If the old preset has x = 340 and a new one with x = 330 is applied during the minimap, ZoomIn goes back to 340 and the new preset's angle is lost. I make SetPreset replace the waiting angle as well, so the same sequence ends at 330. It still writes the live angle as it does today, because I have no reason to change how a preset looks at the moment it is applied.

The obvious switch for all this is IsInMinimapMode, but it is the wrong one. ZoomIn should clear it at once, since it describes the mode, while the camera is only turned back when the rotation tween completes. Test_ZoomOut also saves an angle, and what it saves is about the camera rather than the mode. So I add a separate flag, isFollowRotationSaved, that means exactly one thing: cachedRotation holds a follow angle that has not been restored yet. Saving goes through one small helper, so both zoom outs obey the same rule.

When to clear the flag matters. If ZoomIn cleared it immediately, a ZoomOut arriving before the rotation tween had been applied would read the still tilted camera and save 310 again. I clear it in the tween's completion callback instead, so until the camera has really turned back the saved angle stays protected. A second ZoomIn in that same gap also still finds the flag set and starts the restore again.

That gap leaves one small hole: a preset applied after the tween is created but before it completes. The tween already carries its end value, so updating cachedRotation alone would not help. The callback therefore writes cachedRotation to the camera before clearing the flag. In the ordinary case that is the value the tween has just reached, so it changes nothing. In the preset case it replaces the stale angle with the new one.

The flag also settles a ZoomIn that has no zoom out before it. Today cachedRotation is still the zero vector then, so a camera at 340 is turned to 0. With nothing saved, ZoomIn now skips the rotation and the camera stays at 340. That is a difference a caller could notice, and it is the intended one. With useCQ1Zoom set, ZoomIn does not rotate today, and the helper saves nothing in that mode, so the rotation is skipped there as before.

While moving the save into a helper I also read localEulerAngles instead of the world rotation. ZoomIn restores with DOLocalRotate and SetPreset writes localEulerAngles, so the world angle is the odd one out. The two agree as long as the camera's parents are not rotated. If a parent is rotated, restoring a world angle as a local one would apply the parent's turn twice, and now that SetPreset stores into the same field the values have to share one space.

The field of view is a separate cause with the same symptom. Its tween is started on the Camera component, whereas the rotation tween belongs to the transform, so stopping the transform's tweens does not reach it. ZoomIn starts its own field of view tween without stopping the earlier one. Say the follow view uses 40, the console minimap uses 30, and ZoomIn comes halfway through the zoom out. The view is set to 40, but the older tween keeps running and finishes at 30. Killing the camera's tweens first, without completing them, leaves 40 as the result. Any other tween on that Camera would be stopped too. That is probably none, but it is worth checking.

Tests should pin the final angle after zoom out, zoom out, zoom in; after zoom out, preset, zoom in; after a lone zoom in; and after a zoom in followed at once by another zoom out and zoom in. Each needs enough frames for the tweens to complete. A console case should interrupt the zoom out and wait past its full duration before checking the field of view, because the wrong value only settles at the end.

@@ -44,10 +44,17 @@
 #pragma warning restore 0649
 
 	/// <summary>
-	/// Euler angles saved by ZoomOut and Test_ZoomOut and tweened back by ZoomIn when useCQ1Zoom is
-	/// off; until one of them runs it holds the zero vector.
+	/// Local euler angles of the follow view, saved by SaveFollowRotation and turned back to by
+	/// ZoomIn. SetPreset replaces them when a preset arrives before they are restored; they mean
+	/// nothing while isFollowRotationSaved is false.
 	/// </summary>
 	private Vector3 cachedRotation;
+
+	/// <summary>
+	/// True from the first zoom out until ZoomIn has finished turning the camera back. While it is
+	/// true the camera may be tilted, so its current angle must not be saved as the follow view.
+	/// </summary>
+	private bool isFollowRotationSaved;
 
 	/// <summary>
 	/// Local z distances and tilt for the two zoom states; zoomedInPositionZ is also the divisor
@@ -109,6 +116,12 @@
     public void SetPreset(CameraPreset preset)
     {
         instance.GameCamera.transform.localEulerAngles = preset.rotation;
+        // While zoomed out, the next ZoomIn has to return to this preset's angle and not to the one
+        // that was in use when the zoom started.
+        if (isFollowRotationSaved)
+        {
+            cachedRotation = preset.rotation;
+        }
         instance.GameCamera.fieldOfView = (float)preset.fieldOfView;
         instance.IsRelativeOffset = false;
         instance.OffsetX = preset.offset.x;
@@ -253,11 +266,19 @@
             ProCamera2D.Instance.enabled = true;
         });
 
-		if(!useCQ1Zoom)
+		// Nothing is saved in CQ1 mode or without a zoom out before this; the angle is then left alone.
+		if(isFollowRotationSaved)
 		{
 			gameCamera.DOLocalRotate(cachedRotation, time)
 			          .SetEase(zoomInRotationEase)
-			          .SetUpdate(isIndependentUpdate: true);
+			          .SetUpdate(isIndependentUpdate: true)
+			          .OnComplete(() =>
+			{
+				// A preset applied since the tween was created has changed cachedRotation, but not
+				// the tween's end value.
+				gameCamera.localEulerAngles = cachedRotation;
+				isFollowRotationSaved = false;
+			});
 		}
 
         WorldContext world = Contexts.sharedInstance.world;
@@ -296,9 +317,28 @@
         // audio
         Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.zoomSFX);
 
-        // Restores the configured field of view, undoing the console change made in ZoomOut.
+        // Restores the configured field of view, undoing the console change made in ZoomOut. That
+        // tween targets the Camera and not its transform, so it has to be stopped separately, or it
+        // would run on and end at the zoomed-out value.
+        ProCamera2D.Instance.GameCamera.DOKill();
         ProCamera2D.Instance.GameCamera.DOFieldOfView((float) Contexts.sharedInstance.config.cameraPreset.value.fieldOfView, time)
                                        .SetUpdate(isIndependentUpdate: true);
+    }
+
+    /// <summary>
+    /// Remembers the follow view's angle for ZoomIn. An angle that is still waiting to be restored
+    /// is kept, because the camera may already be tilted by an earlier zoom out.
+    /// </summary>
+    private void SaveFollowRotation(Transform gameCamera)
+    {
+        // Zooming never rotates the camera in CQ1 mode, so there is nothing to restore.
+        if (useCQ1Zoom || isFollowRotationSaved)
+        {
+            return;
+        }
+
+        cachedRotation = gameCamera.localEulerAngles;
+        isFollowRotationSaved = true;
     }
 
     public void ZoomOut()
@@ -309,7 +349,7 @@
 		IsInMinimapMode = true;
 		Transform gameCamera = ProCamera2D.Instance.GameCamera.transform;
 
-		cachedRotation = gameCamera.rotation.eulerAngles;
+		SaveFollowRotation(gameCamera);
 
         DisableShake();
 		ProCamera2DShake.Instance.StopShaking();
@@ -540,7 +580,7 @@
         haxZoomed = true;
 	    Transform gameCamera = ProCamera2D.Instance.GameCamera.transform;
 
-		cachedRotation = gameCamera.rotation.eulerAngles;
+		SaveFollowRotation(gameCamera);
 
 		ProCamera2D.Instance.RecalculateTargetsMidPoint();
 		var zoomedOutPos = ProCamera2D.Instance.TargetsMidPoint;
